While a matchmaking slot waits for an opponent, its searching message stands completely still, so a long wait looks like a frozen screen. Make the message show ongoing activity with cycling trailing dots. The pace should be adjustable per slot, with a way to keep the message static.

When a slot starts searching, TextSearchOpponent receives the localised message once and is made active. After that nothing touches it: Update checks m_isRandom and then does nothing on either path. A player who waits for half a minute sees the same words as in the first frame and cannot tell a slow search from a hang. Update already runs every frame on each active slot and checks whether that slot is searching, so it is the natural home for a small animation. A coroutine would work too, but it would have to be stopped and restarted whenever the slot changes state, whereas the m_isRandom check already covers that. I expect the base class to clear that flag once a real player is set, which still has to be checked.

I derive the number of dots from the time since the search began, divided by a public SearchDotsInterval, and cycle it from zero to three. The text is assigned only when that number changes, so the UI text is not rebuilt every frame. I use unscaled time so that a paused or slowed time scale does not freeze the very thing meant to show life. Starting a search again resets both the start time and the last count, so the cycle begins afresh.

Translations may already end in full stops, so I strip those before adding mine. Take a message "Searching..." with the interval at 0.5. At present it reads "Searching..." at every moment. With the change it reads "Searching" in the first half second, "Searching.." at 1.2 seconds and "Searching" again at 2.1 seconds. With the interval at 0 it stays "Searching..." throughout, since Update returns early and the localised string is shown untouched. A translation ending in the single ellipsis character is not stripped and would show the extra dots after it.

The default of 0.5 means existing slots start animating without any setup, which is the visible difference for the players room. Update also has to tolerate a missing text widget and a slot that is flagged random before any message is stored, so it returns early in both cases. A centred label will shift slightly as its width changes; left alignment avoids that. A test should pin the count at a few elapsed times, the wrap back to zero, the restart on a second search, and the untouched message when the interval is zero or negative.

@@ -24,6 +24,14 @@
 
     public Text TextSearchOpponent;
     public OpponentPreGameDisplayer OpponentPreGameDisplayer;
+
+    // Seconds between two steps of the dots after the searching message. Zero or less keeps it static.
+    public float SearchDotsInterval = 0.5f;
+
+    private const int MAX_SEARCH_DOTS = 3;
+    private string m_searchMessage;
+    private float m_searchStartTime;
+    private int m_searchDots;
     
     public void Awake()
     {
@@ -53,7 +61,10 @@
         }
 
         if (TextSearchOpponent != null) {
-            TextSearchOpponent.text = Localise.Get(LocaliseConstants.GAME_MSG_SEARCHING_OPPONENT);
+            m_searchMessage = Localise.Get(LocaliseConstants.GAME_MSG_SEARCHING_OPPONENT);
+            m_searchStartTime = Time.unscaledTime;
+            m_searchDots = -1;
+            TextSearchOpponent.text = m_searchMessage;
             TextSearchOpponent.gameObject.SetActive(true);
         }
 
@@ -71,10 +82,16 @@
 
     public void Update()
     {
-        if (!m_isRandom) {
+        if (!m_isRandom || TextSearchOpponent == null || m_searchMessage == null || SearchDotsInterval <= 0f) {
             return;
         }
 
+        int dots = (int)((Time.unscaledTime - m_searchStartTime) / SearchDotsInterval) % (MAX_SEARCH_DOTS + 1);
+        if (dots != m_searchDots) {
+            m_searchDots = dots;
+            // Some translations may already end with dots, so those are dropped first.
+            TextSearchOpponent.text = m_searchMessage.TrimEnd('.') + new string('.', dots);
+        }
     }
 
     public override void SetPlayer(UserDTO player)
